The tests read file contents block by block only for the four-block Big.bin. The 100-byte small.txt and the empty empty.bin are never read through ReadAllBytes, CopyTo or ReadFileChunks, so a fault with single-block or zero-length files would go unnoticed. Validation is only checked on damaged copies of the shared package, never on the clean one. The extracted small.txt is checked for its timestamp but not its bytes. Lookup is not checked on paths that pass through a file. The tests should cover all of these so the reader is pinned down beyond the one large file.

Today `ReadsAFileChainedOutOfOrder` is the only test that exercises the three read paths, `ReadAllBytes`, `CopyTo` and `ReadFileChunks`. It only ever looks at `Content/data/Big.bin`. That file is 3 * 4096 + 904 bytes, so its chunks come out as [4096, 4096, 4096, 904]. The two other files in the shared tree are never read through these APIs. `Content/small.txt` fits in one partial block and `empty.bin` has no blocks at all. Those are the edge cases most likely to trip a block-walking reader: a chain that stops after its first block, and a chain that has no first block. The extraction test writes `empty.bin`, but it only checks that the output file is empty. It says nothing about `CopyTo` or the chunk callback.

I want the read test to run once per file. Copying the method three times would triple a dozen lines. Passing raw `byte[]` through `InlineData` doesn't work, because `Big` and `Small` are static fields, not constants. So I make the method a theory over a `TheoryData<string, int[]>` that pairs each path with the chunk sizes expected from `ReadFileChunks`. A small `Contents` switch maps a path back to the static array it was written from. The test data stays readable, and the byte arrays stay out of test-case names. Big.bin keeps its [4096, 4096, 4096, 904] expectation. small.txt expects [100]. empty.bin expects no chunks at all, which is what a reader that hands out one chunk per block should give for a file with no blocks.

The name "ChainedOutOfOrder" describes only the big file, so I rename the method to say it reads every file of the tree. Test method names are not called from anywhere else, so the rename is safe. The chunk comment changes from naming Big's three full blocks and 904-byte tail to the general rule: one chunk per block, with the last holding the remainder. The assertion that reading a directory throws `ArgumentException` stays. It now runs once per case, which is harmless.

Validation is the second gap. `ReadsAndValidatesEveryLayout` checks clean packages, but only ones it builds itself with a `dir/data.bin` and `small` layout. `ValidateReportsDataAndHeaderDamage` opens only damaged copies of `Package()`. So the exact tree every other test relies on is never shown to validate cleanly. I want a clean pass there first, so a damage assertion can't succeed merely because the package was broken to begin with.

I apply the counting rule stated in the layout test: the data blocks, plus the file table in block 0. For the shared tree that gives Big's 4 blocks, small.txt's 1 block and the file table's 1 block, so `BlocksChecked` is 6. The empty file contributes nothing. With far fewer than 170 blocks there is one hash table. So the clean report should be `(true, 6, 1)` with no issues. I open that package in its own `using` block so it is disposed before the loop overwrites the file. That block sits beside the loop body's scope, so its `package` and `report` names don't clash with the loop's.

The damage loop only hits Big's first block ("block 1") and two header offsets. I add one more case. I locate small.txt's block by its opening 64 bytes, the same way Big's block is found, and flip a bit 10 bytes in. The writer chains blocks out of order, so I can't derive small.txt's block number from these lines. I assert only what follows: exactly one issue, its area starts with "block ", and it is not "block 1", which belongs to Big. I open this copy with `using var smallPackage` at method scope. The distinct name avoids a conflict with the loop's `package`. The package is disposed before the class's `Dispose` deletes the directory.

For extraction, the test already checks Big.bin's bytes, empty.bin being empty, and small.txt's last-write time. It never checks small.txt's contents. An off-by-one in the tail of a single partial block would still pass. I add an equality check against `Small` next to the Big.bin check.

For lookup, `FindNormalizesPaths` checks one directory, "/content/", and one file through mixed separators. I add a nested directory with a backslash and odd case, "content\\DATA", expecting `IsDirectory` to be true. I also add a path that continues past a file, "Content/small.txt/extra". A file has no children, so that path should probably find nothing, just as "Content/missing" does. This pins down that the parent walk does not treat a file as a container.

Here are two example inputs. For "Content/small.txt", the old tests never called `ReadFileChunks` on it. Now the callback should fire once with 100 bytes, the concatenation should equal `Small`, and `CopyTo` should yield the same 100 bytes. For "empty.bin", `ReadAllBytes` should give an empty array, the copy stream should stay at length 0, and no chunk should be reported. If the reader instead delivered a zero-length chunk, the sizes assertion would catch it.

Nothing existing is dropped or loosened. Every original assertion on Big.bin, the header damage areas, extraction and skipping still runs with the same values. The new checks use only calls the file already makes: `Find`, `ReadAllBytes`, `CopyTo`, `ReadFileChunks`, `Validate`, `File.ReadAllBytes`, plus xUnit's `MemberData`, `TheoryData` and `Assert.StartsWith`/`NotEqual`.

@@ -36,6 +36,24 @@
         new Random(seed).NextBytes(data);
         return data;
     }
+
+    /// <summary>
+    /// Every file in the shared tree with the chunk sizes ReadFileChunks reports for it: one chunk
+    /// per block, the last one holding the remainder. The empty file has no blocks, so no chunks.
+    /// </summary>
+    public static TheoryData<string, int[]> Files => new()
+    {
+        { "Content/data/Big.bin", [4096, 4096, 4096, 904] },
+        { "Content/small.txt", [100] },
+        { "empty.bin", [] },
+    };
+
+    static byte[] Contents(string path) => path switch
+    {
+        "Content/data/Big.bin" => Big,
+        "Content/small.txt" => Small,
+        _ => [],
+    };
 
     string Package(bool readOnly = true, string title = "Test Title", uint contentType = 0xD0000) =>
         StfsPackageWriter.Write(
@@ -93,25 +111,30 @@
         // Lookup ignores case and accepts backslashes and leading or trailing separators.
         Assert.Equal("Content/data/Big.bin", package.Find("\\CONTENT\\Data\\big.BIN/")?.Path);
         Assert.True(package.Find("/content/")?.IsDirectory);
+        Assert.True(package.Find("content\\DATA")?.IsDirectory);
+        // A file has no children, so a path that runs on past one finds nothing.
+        Assert.Null(package.Find("Content/small.txt/extra"));
         Assert.Null(package.Find("Content/missing"));
         // A name of only whitespace finds no entry.
         Assert.Null(package.Find(" "));
     }
 
-    [Fact]
-    public void ReadsAFileChainedOutOfOrder()
+    [Theory]
+    [MemberData(nameof(Files))]
+    public void ReadsEveryFileOfTheTree(string path, int[] chunkSizes)
     {
         using var package = StfsPackage.Open(Package());
-        var entry = package.Find("Content/data/Big.bin")!;
-        Assert.Equal(Big, package.ReadAllBytes(entry));
+        var entry = package.Find(path)!;
+        var expected = Contents(path);
+        Assert.Equal(expected, package.ReadAllBytes(entry));
         var copy = new MemoryStream();
         package.CopyTo(entry, copy);
-        Assert.Equal(Big, copy.ToArray());
+        Assert.Equal(expected, copy.ToArray());
         var chunks = new List<byte[]>();
         package.ReadFileChunks(entry, chunks, (list, buffer, offset, count) => list.Add(buffer[offset..(offset + count)]));
-        // There is one chunk per block: three full blocks and then the 904-byte tail.
-        Assert.Equal([4096, 4096, 4096, 904], chunks.Select(chunk => chunk.Length));
-        Assert.Equal(Big, chunks.SelectMany(chunk => chunk));
+        // There is one chunk per block; the last one holds whatever is left of the file.
+        Assert.Equal(chunkSizes, chunks.Select(chunk => chunk.Length));
+        Assert.Equal(expected, chunks.SelectMany(chunk => chunk));
         // Reading a directory's bytes throws instead of returning an empty array.
         Assert.Throws<ArgumentException>(() => package.ReadAllBytes(package.Find("Content")!));
     }
@@ -145,6 +168,7 @@
         // with paths starting at '/'.
         Assert.Equal(3, package.ExtractTo(output, progress: new Reports<StfsProgress>(reports.Add)));
         Assert.Equal(Big, File.ReadAllBytes(Path.Combine(output, "Content", "data", "Big.bin")));
+        Assert.Equal(Small, File.ReadAllBytes(Path.Combine(output, "Content", "small.txt")));
         Assert.Empty(File.ReadAllBytes(Path.Combine(output, "empty.bin")));
         // Extracted files take their last-write time from the entry's Modified time.
         Assert.Equal(StfsPackageWriter.Modified, File.GetLastWriteTimeUtc(Path.Combine(output, "Content", "small.txt")));
@@ -165,6 +189,14 @@
     public void ValidateReportsDataAndHeaderDamage()
     {
         var path = Package();
+        using (var package = StfsPackage.Open(path))
+        {
+            // The undamaged package passes: Big's four blocks, small.txt's one block and the file
+            // table make six blocks under one hash table. The empty file has no blocks.
+            var report = package.Validate();
+            Assert.Empty(report.Issues);
+            Assert.Equal((true, 6, 1), (report.IsValid, report.BlocksChecked, report.HashTablesChecked));
+        }
         var clean = File.ReadAllBytes(path);
         // Big's first block is located by its opening 64 bytes. The damage lands 10 bytes into it.
         var bigBlock = clean.AsSpan().IndexOf(Big.AsSpan(0, 64));
@@ -179,6 +211,16 @@
             Assert.False(report.IsValid);
             Assert.Equal(area, Assert.Single(report.Issues).Area);
         }
+        // Damage in small.txt's single block is reported once, against a data block other than
+        // Big's first one.
+        var smallBlock = clean.AsSpan().IndexOf(Small.AsSpan(0, 64));
+        var smallDamaged = clean.ToArray();
+        smallDamaged[smallBlock + 10] ^= 1;
+        File.WriteAllBytes(path, smallDamaged);
+        using var smallPackage = StfsPackage.Open(path);
+        var smallIssue = Assert.Single(smallPackage.Validate().Issues);
+        Assert.StartsWith("block ", smallIssue.Area);
+        Assert.NotEqual("block 1", smallIssue.Area);
     }
 
     [Fact]
